When a player takes an item out of the warehouse, it always appears in the centre of the area its type may use, even if another item already stands there. Taking out several items in a row stacks them on the same cells, and each one has to be dragged clear by hand. A new wall, floor or award item should start on the free spot nearest to that centre. If the centre is free, the item still starts there. If nothing is free, it also starts in the centre, as it does today. Wallpaper and carpet are unaffected.

dispose_warehouse_item_sub_grid works out one position and hands it to SetPosition. The x index is visible_range_index_min.x plus half of what remains when roomItemBase.x is taken from visible_range_index_max.x, and y is done the same way. Nothing in that arithmetic asks what is already in the room. Two items of the same size and type therefore always get the same index, whatever has been placed before.

A concrete case shows it. Take an area that starts at 0, 0 with a visible_range_index_max of 10 by 8, and an item of 4 by 2. The first copy gets x = (10 - 4) / 2 = 3 and y = (8 - 2) / 2 = 3. If the player leaves it there and takes out a second copy, the numbers are the same and it also lands on 3, 3, exactly covering the first. The player sees one item where there are two.

What I want is a starting point that is already legal whenever one exists. The centre is still the right target, since that is where the player expects the item. So I keep the centre calculation and treat it as the preferred spot, then choose the free index with the smallest squared distance to it. An item that fits in the centre has distance 0 there and ends up exactly where it does now.

To search, I need the range of indices that keep the item inside its area. The present formula already implies it: the part of visible_range_index_max left after the item's size is the slack, half of it gives the centre, and all of it gives the last index. visible_range_index_max acts as an extent here, because the minimum is added afterwards. With a minimum y of 6, an extent of 14 and a height of 2, the slack is 12, the centre is 12 and the last index is 18.

The slack can be negative if an item is larger than its area on one axis, and I don't want such an item to lose the position it gets today. A single-row grid could also get there, depending on how its maximum is counted. I take the smaller of the minimum and the centre as the first index, and the larger of the full slack position and the centre as the last. With a slack of -1 and a minimum of 0, the centre is 0 and both bounds are 0, so that axis has one candidate and the item still takes part in the search on the other axis.

Next comes the question of which items count as obstacles. I use m_instantiatedRoomItemList and keep the entries whose grid is the same object as the new item's grid. That is better than comparing item types, because two types can probably share one grid and must then avoid each other even though their areas differ. Award items probably have a grid of their own and so only get in each other's way. Wallpaper and carpet instances should have no grid, so they drop out of the comparison without a special case.

The grid itself probably holds fill flags that could answer the same question. I prefer the placement records, because gridIndex and roomItemBase give the position and size of each item directly, and gridIndex should be what a save sends to the server. It also means I ask nothing of the grid class beyond the reference. The assumption is that gridIndex marks the low corner of the item and follows it when it moves. That still has to be checked against RoomItem.

The overlap test is the usual one for half-open ranges. Two items collide on x when each starts before the other ends, the same holds for y, and they overlap only when both axes collide. Items that merely touch are not in conflict: a 4-wide item at x 0 and another at x 4 may sit side by side. Using an inclusive comparison would leave a needless gap and make a crowded room look full too early.

In the example, the second copy now has x from 0 to 6 and y from 0 to 6 to choose from. To clear the first item at 3, 3 it must move at least 2 rows or at least 4 columns, and 4 columns does not fit in either direction. So 3, 1 and 3, 5 are both free with a squared distance of 4. I scan rows from low to high and replace the best spot only when the new one is strictly nearer, so 3, 1 wins. A third copy then takes 3, 5.

The scan covers the whole range rather than walking outwards in rings. Rings would need their own ordering rules at the edges of an off-centre area, and the saving would be tiny: the range holds at most a few hundred indices for a room of this kind, and it runs once per item taken out. Checking the distance before the overlap also skips the list walk for every index that could not win anyway.

When nothing is free, the result stays at its initial value, which is the centre. I considered refusing the placement, but by then the warehouse count has probably been raised and the asset loaded, so refusing would need a way to undo that and a message to show. The player can also be in the middle of rearranging a full room, and an overlapping start they can drag or put back is what they get already.

The order inside the routine matters more than before. The new item is added to m_disposedItemList and m_instantiatedRoomItemList only after the switch, and the comment there gives the background swap as the only reason. The search depends on it too: if the new item were already in the instance list, it would count as an obstacle at whatever index it holds before being positioned. The comment needs to say so, and the ones that promise plain centring become false and need correcting.

Only the starting index of a newly taken wall, floor or award item differs. Selecting it, switching the gauges and opening the move menu do not depend on where it starts. Callers that load a slot and instantiate its contents go through a different path, so stored layouts should appear where they were saved, including any that already overlap. I don't want to shift those behind the player's back.

A test should pin down four things: an empty room puts the item in the exact centre, a second identical item lands on a free spot at the smallest distance, ties go to the lower row and then the lower column, and a full area falls back to the centre. It is also worth placing two items of different types that share a grid, with one reaching into the other's area, because that is the case a comparison by type would miss.

@@ -6,6 +6,8 @@
  * placement lists from the response and recompute bonuses using the threshold tables that
  * Initialize stores. Placing items from the warehouse and removing items change the lists and
  * instances locally and set RoomSequence.isSaveOnFinishEdit, while Load and Save clear that flag.
+ * A wall, floor or award item taken from the warehouse starts on the free spot nearest to the
+ * centre of the area its type may use.
  */
 using Framework;
 using Telrorex.Network;
@@ -58,6 +60,7 @@
         /// <summary>
         /// Scene instances of placed items. This list can include instances hidden by a pending
         /// wallpaper or carpet swap until RemoveInactive or remove_room_item handles them.
+        /// find_free_index reads it to learn which cells are already taken.
         /// </summary>
         List<RoomItem> m_instantiatedRoomItemList = new List<RoomItem>();
 
@@ -532,8 +535,8 @@
             RoomItem room_item = item_base_obj.GetComponent<RoomItem>();
             room_item.Initialize(disposed_item);
 
-            // Grid items are centred in the area their type may use, while wallpaper and carpet
-            // replace whatever is currently shown.
+            // Grid items go to the free spot nearest to the centre of the area their type may use,
+            // while wallpaper and carpet replace whatever is currently shown.
             switch (room_item.disposedItem.roomItemType)
             {
                 case GameDef.eROOM_ITEM_TYPE.WALL:
@@ -552,7 +555,7 @@
             }
 
             // Added after the switch so that dispose_warehouse_item_sub_bg does not hide the new
-            // instance itself.
+            // instance itself, and find_free_index does not treat it as an obstacle to itself.
             m_disposedItemList.Add(disposed_item);
             m_instantiatedRoomItemList.Add(room_item);
 
@@ -577,8 +580,8 @@
         }
 
         /// <summary>
-        /// Centres the item within the part of the grid its type may use; integer division rounds
-        /// down.
+        /// Puts the item on the free spot nearest to the centre of the part of the grid its type
+        /// may use. The centre itself is used when it is free, and also when no spot is free.
         /// </summary>
         void dispose_warehouse_item_sub_grid(RoomItem in_roomItem)
         {
@@ -608,12 +611,88 @@
                     break;
             }
 
-            Vector2i disposed_index = new Vector2i(0, 0);
+            // Cells left over on each axis once the item's own size is taken off.
+            int slack_x = visible_range_index_max.x - disposed_item.roomItemBase.x;
+            int slack_y = visible_range_index_max.y - disposed_item.roomItemBase.y;
+
             // For x, indexMax.x 10 and roomItemBase.x 4 give (10 - 4) / 2 = 3.
-            disposed_index.x = visible_range_index_min.x + (visible_range_index_max.x - disposed_item.roomItemBase.x) / 2;
-            disposed_index.y = visible_range_index_min.y + (visible_range_index_max.y - disposed_item.roomItemBase.y) / 2;
-
-            in_roomItem.SetPosition(disposed_index);
+            Vector2i center_index = new Vector2i(
+                visible_range_index_min.x + slack_x / 2,
+                visible_range_index_min.y + slack_y / 2
+            );
+
+            // Every index from first to last keeps the item inside its area. An item larger than
+            // the area has negative slack, which leaves the centre as the only index on that axis.
+            Vector2i first_index = new Vector2i(
+                Math.Min(visible_range_index_min.x, center_index.x),
+                Math.Min(visible_range_index_min.y, center_index.y)
+            );
+            Vector2i last_index = new Vector2i(
+                Math.Max(visible_range_index_min.x + slack_x, center_index.x),
+                Math.Max(visible_range_index_min.y + slack_y, center_index.y)
+            );
+
+            in_roomItem.SetPosition(find_free_index(in_roomItem, center_index, first_index, last_index));
+        }
+
+        /// <summary>
+        /// Searches the indices from in_firstIndex to in_lastIndex, both included, for the one
+        /// nearest to in_centerIndex where the item overlaps nothing on its grid. Returns
+        /// in_centerIndex when there is no such index.
+        /// </summary>
+        Vector2i find_free_index(RoomItem in_roomItem, Vector2i in_centerIndex, Vector2i in_firstIndex, Vector2i in_lastIndex)
+        {
+            // Obstacles are chosen by grid rather than by item type, because items of different
+            // types can share a grid.
+            List<RoomDef.DisposedItem> obstacle_list = new List<RoomDef.DisposedItem>();
+            foreach (RoomItem room_item in m_instantiatedRoomItemList)
+            {
+                if (room_item.grid == in_roomItem.grid)
+                {
+                    obstacle_list.Add(room_item.disposedItem);
+                }
+            }
+
+            int size_x = in_roomItem.disposedItem.roomItemBase.x;
+            int size_y = in_roomItem.disposedItem.roomItemBase.y;
+
+            Vector2i ret = in_centerIndex;
+            int nearest_distance = int.MaxValue;
+            for (int y = in_firstIndex.y; y <= in_lastIndex.y; y++)
+            {
+                for (int x = in_firstIndex.x; x <= in_lastIndex.x; x++)
+                {
+                    int diff_x = x - in_centerIndex.x;
+                    int diff_y = y - in_centerIndex.y;
+                    int distance = diff_x * diff_x + diff_y * diff_y;
+
+                    // Only a strictly nearer index replaces the current one, so ties go to the
+                    // lower row and then to the lower column.
+                    if (distance < nearest_distance && is_area_free(obstacle_list, x, y, size_x, size_y))
+                    {
+                        ret = new Vector2i(x, y);
+                        nearest_distance = distance;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Items that only touch do not overlap: a 4-wide item at x 0 leaves x 4 free.
+        /// </summary>
+        static bool is_area_free(List<RoomDef.DisposedItem> in_obstacleList, int in_x, int in_y, int in_sizeX, int in_sizeY)
+        {
+            foreach (RoomDef.DisposedItem obstacle in in_obstacleList)
+            {
+                bool is_overlap_x = in_x < obstacle.gridIndex.x + obstacle.roomItemBase.x && obstacle.gridIndex.x < in_x + in_sizeX;
+                bool is_overlap_y = in_y < obstacle.gridIndex.y + obstacle.roomItemBase.y && obstacle.gridIndex.y < in_y + in_sizeY;
+                if (is_overlap_x && is_overlap_y)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
